The AO edit pane stacks a grid of idea items above an editor panel, and the editor can only be fully open or fully collapsed. Its height is fixed, so a user with many rows cannot give the grid more room without losing the editor, and a long editor form cannot be given more space either. Let the user drag the boundary between the two. The chosen height should survive collapsing, switching ideas and window resizing, neither area should be draggable down to nothing, and a double-click on the boundary should restore the standard height.

InitializeLayout fills the pane with gridView and docks shrinkControl and editPanel beneath it. Docking decides position, but the height of a bottom-docked control is simply whatever the control already has. Nothing in the layout lets the user alter that height. The only lever is ShowEditPanel, which switches editPanel.Visible and flips the arrow, so the user gets all of the editor or none of it.

That is awkward because the two areas compete for the same space. Someone scanning a long list of items wants more rows, while someone working through the editor fields wants more form. Take a pane 800 pixels high whose bars use 106 pixels, with an editor of 200. The grid gets 494 and the editor 200, whatever the user is doing. Collapsing the editor frees its 200 pixels for the grid, but then there is no editor to work with.

The natural tool is the WinForms Splitter, because the pane is already built from docked siblings. A SplitContainer would also work, but it would mean moving the grid and the editor into two nested panels and finding a new home for shrinkControl, which sits between them. Splitter joins the existing stack as one more docked child, and the collapse bar keeps its role. Handling mouse drags on shrinkControl itself is another thought, but that bar already treats a click as a toggle, and mixing a drag with a click invites accidental collapses.

Position in the Controls collection matters. A Splitter docked to the bottom resizes the sibling whose top touches its own bottom edge. If I place it above shrinkControl, it resizes the arrow bar, which is useless. It therefore goes between shrinkControl and editPanel in the collection. Since docking runs from the end backwards, editPanel takes the bottom, the splitter lands on its top edge and the arrow bar comes above that. The comment in InitializeLayout describes this order, so it has to name the splitter as well.

Splitter has its own limits: MinSize bounds the target and MinExtra bounds the remaining area. I set them to MinEditorHeight, 80 pixels, and MinGridHeight, 120 pixels, so a drag cannot swallow either side in a pane of reasonable height. Dock is assigned before Height because a new Splitter is vertical by default, and its Height only means thickness once it is docked to the bottom.

Those limits act only during a drag, so shrinking the window afterwards needs separate care. If a user picks a 400 pixel editor in a tall window and then makes the window small, a bottom-docked editor keeps its 400 and the grid is crushed. ApplyEditorHeight runs on SizeChanged and fits the height to the room available, using the same two minimums as the splitter.

I keep the user's choice in editorHeight, separate from the height actually applied. Suppose the other docked bars, splitter included, take 110 pixels. With a choice of 400 in an 800 pixel pane the room is 800 minus 110 minus 120, which is 570, so the editor gets 400. At 427 pixels the room is 197, and the editor drops to 197. When the pane returns to 800, the editor goes back to 400, because the choice was never overwritten. The same separation covers a minimised window, which may pass through a tiny size on the way.

For a really short pane both minimums cannot hold at once. At 280 pixels the same sum gives 50, which is below 80, so the editor gets 80 and the grid accepts less than its usual minimum. I prefer that to an editor too thin to grab. The sum counts every docked bar, even hidden ones, because Splitter does the same when it computes its own maximum. A visibility test would also mislead while the pane itself is hidden, since a child of a hidden parent reports itself as not visible.

A zero in editorHeight means the user has not chosen anything, and then ApplyEditorHeight returns at once. A user who never drags keeps the editor height of today, including when the window is resized. The one visible difference is the splitter itself, which takes 4 pixels from the grid while the editor is open.

Splitter raises SplitterMoved after a plain click and can raise it after a cancelled drag, not only after a real move. If I recorded the height each time, a click in a small window would replace a choice of 400 with the fitted 197. So MouseDown stores heightBeforeDrag, and the moved handler records a choice only when the height really differs. MouseDown also remembers the standard height, but only while no choice exists, because only then does the panel still have its own height. I read it at that point rather than in the constructor because the pane uses font autoscaling, which can change the panel's height after construction.

Double-clicking the splitter sets editorHeight back to zero and gives the panel its remembered standard height. From there the pane behaves as if it had never been dragged. Without this, a user who overshoots has no exact way back, and the gesture is common enough on splitters to be worth having.

Visibility has to follow the editor, otherwise a splitter would sit there with no panel to resize. ShowEditPanel sets editorSplitter.Visible together with editPanel, and RefreshEditorPanel hides it for IDs 302 and 303 just as it hides the editor and the arrow bar. Collapsing never touches the height, so reopening shows the editor at the chosen size.

RefreshEditorPanel also calls ApplyEditorHeight after RefreshPanel. I do not know that AOEditPanel changes its own height when it loads another idea, but if it does, the user's choice should win. It still has to be checked that the panel has no automatic sizing that would override a height set from outside, and that its contents stretch sensibly. The owning control calls Activate, DoSearch and OnLeave on this pane, and none of those signatures change. The pane is created once as a field there, so the chosen height probably lasts as long as that control does; I do not store it in any settings.

A test should host the pane in a form, set a height through the splitter and check that it holds after collapsing and reopening, and after activating an ordinary idea, then 303, then an ordinary one again. Shrinking and restoring the form should bring back the same height. A click without movement in a small window must leave the earlier choice alone, and a double-click must restore the standard height. I would also check that the splitter is hidden whenever the editor is, and that an untouched pane keeps its editor height through a resize.

@@ -3,8 +3,9 @@
  * toolbar and a collapsible editor panel stacked around it. Activate first drops items whose
  * suggestion is already met, then sets each bar's visibility and binds the grid. Grid selection
  * events drive the toolbar's enabled state and the editor. Toolbar actions call AOOperationUtil
- * and rebind or refresh the grid. The fields idea, selectedObj and showEditor are the state these
- * handlers share.
+ * and rebind or refresh the grid. A splitter on the editor's top edge lets the user trade height
+ * between the grid and the editor. The fields idea, selectedObj, showEditor and editorHeight are
+ * the state these handlers share.
  */
 using System;
 using System.Threading;
@@ -75,6 +76,37 @@
         /// </summary>
         private SelectedObject selectedObj;
 
+        /// <summary>
+        /// 编辑器高度调整条
+        /// </summary>
+        private System.Windows.Forms.Splitter editorSplitter;
+
+        /// <summary>
+        /// Smallest editor height, in pixels.
+        /// </summary>
+        private const int MinEditorHeight = 80;
+
+        /// <summary>
+        /// Height in pixels kept free for the grid when the editor grows.
+        /// </summary>
+        private const int MinGridHeight = 120;
+
+        /// <summary>
+        /// Editor height chosen by the user, or 0 while the editor keeps its standard height. The
+        /// applied height can be smaller when the pane is too short.
+        /// </summary>
+        private int editorHeight;
+
+        /// <summary>
+        /// Standard editor height, restored by a double-click on the splitter.
+        /// </summary>
+        private int defaultEditorHeight;
+
+        /// <summary>
+        /// Editor height when the mouse went down on the splitter.
+        /// </summary>
+        private int heightBeforeDrag;
+
         #endregion
 
         public AOEditMainPane()
@@ -120,6 +152,8 @@
             // Must run before InitializeLayout, because the layout adds shrinkControl and
             // ShowEditPanel uses the arrow images it loads.
             InitShrinkControl();
+            // The layout adds the splitter too, so it is created here as well.
+            InitEditorSplitter();
 
             #region 编辑器
             editPanel = new AOEditPanel();
@@ -159,10 +193,12 @@
     
             // WinForms docks controls from the end of the Controls collection backwards. So
             // infoArea ends up topmost, then editToolStrip, then filterToolStrip. editPanel sits
-            // at the very bottom with shrinkControl just above it, and the Fill grid takes the
-            // space that remains.
+            // at the very bottom with editorSplitter on its top edge and shrinkControl above that,
+            // and the Fill grid takes the space that remains. The splitter resizes the control it
+            // touches from above, so it has to stay next to editPanel.
             this.Controls.Add(gridView);
             this.Controls.Add(shrinkControl);
+            this.Controls.Add(editorSplitter);
             this.Controls.Add(editPanel);
             this.Controls.Add(filterToolStrip);
             this.Controls.Add(editToolStrip);
@@ -284,9 +320,13 @@
             showEditor = !isSuggestion;
             shrinkControl.Visible = !isSuggestion;
             editPanel.Visible = !isSuggestion;
+            // Without an editor there is nothing to resize.
+            editorSplitter.Visible = !isSuggestion;
             if (editPanel.Visible)
             {
                 editPanel.RefreshPanel(this.idea);
+                // The height chosen by the user is kept from one idea to the next.
+                ApplyEditorHeight();
             }
         }
         #endregion
@@ -324,6 +364,74 @@
             // A down arrow is shown while the editor is open and an up arrow while it is
             // collapsed.
             shrinkControl.setImage(show ? imageArrowDown : imageArrowUp);
+            editorSplitter.Visible = show;
+        }
+
+        //初始化编辑器高度调整条
+        private void InitEditorSplitter()
+        {
+            editorSplitter = new System.Windows.Forms.Splitter();
+            // Dock is set first, because Height is the thickness only of a horizontal splitter.
+            editorSplitter.Dock = DockStyle.Bottom;
+            editorSplitter.Height = 4;
+            editorSplitter.MinSize = MinEditorHeight;
+            editorSplitter.MinExtra = MinGridHeight;
+            editorSplitter.MouseDown += new MouseEventHandler(editorSplitter_MouseDown);
+            editorSplitter.SplitterMoved += new SplitterEventHandler(editorSplitter_SplitterMoved);
+            editorSplitter.DoubleClick += new EventHandler(editorSplitter_DoubleClick);
+            this.SizeChanged += new EventHandler(pane_SizeChanged);
+        }
+
+        private void editorSplitter_MouseDown(object sender, MouseEventArgs e)
+        {
+            heightBeforeDrag = editPanel.Height;
+            // Until the user has chosen a height, the panel still has its standard one.
+            if (editorHeight == 0)
+            {
+                defaultEditorHeight = editPanel.Height;
+            }
+        }
+
+        private void editorSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A plain click or a cancelled drag can end here too and must not replace the choice.
+            if (editPanel.Height != heightBeforeDrag)
+            {
+                editorHeight = editPanel.Height;
+            }
+        }
+
+        private void editorSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            editorHeight = 0;
+            editPanel.Height = defaultEditorHeight;
+        }
+
+        private void pane_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyEditorHeight();
+        }
+
+        /// <summary>
+        /// Gives the editor the height chosen by the user, reduced if the grid would get too small.
+        /// </summary>
+        private void ApplyEditorHeight()
+        {
+            if (editorHeight == 0)
+            {
+                return;
+            }
+
+            // Hidden bars are counted as well, as the splitter does for its own limit.
+            int available = this.ClientSize.Height - MinGridHeight;
+            foreach (Control control in this.Controls)
+            {
+                if (control != gridView && control != editPanel)
+                {
+                    available -= control.Height;
+                }
+            }
+            editPanel.Height = Math.Max(MinEditorHeight, Math.Min(editorHeight, available));
         }
 
         #endregion
